A sound node can start the same sound effect several times, and the calls overlap, but the node only remembers the last instance it started. Stop therefore silences only that one, and a looping effect started earlier keeps playing for good. Finished instances are never released either. There is also no way to pause and resume a node's sound, or to ask whether it is playing. Stopping a song node also stops whatever song the shared player happens to be playing, even one started by another node. Every instance a node starts should stay under that node's control. Pause, resume and a playing check should work for both effects and songs. A song node should only act on its own song.

Play has two branches. For a SoundEffect it casts Source through object, creates a fresh SoundEffectInstance, sets IsLooped and Volume, and plays it. The instance goes into the single field sei, which overwrites whatever was there. For a Song it hands the song to MediaPlayer and sets IsRepeating and Volume. The comment in the SoundEffect branch already admits the weakness: each call makes a new instance, so calls overlap, but sei keeps only the latest, and that is the only one Stop can reach.

Here is a concrete case. Call Play(true, 1) on an effect node and then Play(false, 1) on the same node. Two instances exist now, and sei points to the second, non-looping one. Stop checks that sei is Playing and stops it. The first instance is looped, and nothing refers to it any more, so it plays forever. Nothing ever disposes it. Even with no looping, every call leaves an instance behind that is never released, which goes against the memory-efficiency remark beside se.

The fix is to replace the single field with a List<SoundEffectInstance> that holds every instance this node started and has not yet released. Play still creates a new instance per call, so overlapping playback stays as it is today. After it calls Play on the instance, it adds the instance to the list. Before it creates a new one, it calls a private helper, ReleaseFinished. That helper walks the list backwards and disposes and removes every instance whose State is Stopped. A one-shot effect that has run to its end gets freed on the next call instead of piling up. Looping instances never reach Stopped on their own, so they stay in the list, and that is what Stop needs.

With the list in place, Stop on an effect node goes through every instance. It stops each one that is not already Stopped, disposes it, and then clears the list. Today only a Playing instance is stopped. I widen the check to anything not Stopped, because a Paused instance also has to end when Stop is called, now that pausing exists. In the example above, Stop now ends both instances and the list is empty. A later Play starts clean.

I considered another approach: keep sei and stop the previous instance at the start of every Play. That would quietly turn overlapping playback into replacing playback. Callers firing the same explosion several times would hear one sound cut off by the next. The code comment treats overlap as intended, so keeping a collection fits better than changing what Play does.

Pause and Resume are the other half of the request. For effects, Pause pauses every instance in the list that is Playing. Resume resumes every instance that is Paused. Instances that are Stopped are left alone in both cases, and ReleaseFinished cleans them up later. IsPlaying is a read-only property. It returns true when any tracked instance is Playing. These are new members, so no existing caller is affected.

Songs need more care, because MediaPlayer is one player shared by the whole game. Today Stop on any song node calls MediaPlayer.Stop outright. If node A is playing its song and node B's Stop is called, A's song ends. I add a private IsActiveSong helper that compares MediaPlayer.Queue.ActiveSong with this node's Source cast to Song. Stop, Pause, Resume and IsPlaying act on the player only when that comparison holds. Pause also requires MediaState.Playing, and Resume requires MediaState.Paused. For the song that is actually playing, the usual case of a node playing and then stopping its own song works exactly as before. A stray Stop from another node becomes a no-op. That is a change callers could notice, and the task asks for it.

The cast in IsActiveSong is only safe when Source really is a Song. Every call to it sits inside a branch guarded by Source is Song, so that holds. Reference equality is the right comparison here, because a node loads its song once through Content.Load, and Content normally hands back the same object for the same asset.

For nodes built with an empty asset name, Source keeps its default, which is null for these reference types. Every type test fails, and Play, Stop and the volume methods do nothing. The new members follow the same pattern. Pause and Resume fall through both branches. IsPlaying returns false. The list stays empty, so nothing is allocated beyond the empty list itself. The existing calls on such nodes, including Play, VolumeDown and Stop, behave as they do now.

I leave the volume methods alone. VolumeUp and VolumeDown on an effect still move SoundEffect.MasterVolume, which affects every effect in the game. At least one caller relies on exactly that. Changing it to per-node volume would be a separate decision, and it is not part of this one. For the same reason, the volume argument of Play still applies only to the new instance.

The comment in Play about sei keeping only the latest instance becomes false, so I rewrite it. It now says each instance is kept so that Stop, Pause and Resume reach all of them. The field comment describes the list. List needs System.Collections.Generic, so that import is added. The Any call in IsPlaying uses System.Linq, which the file already imports.

A test should cover these cases. Play an effect twice, then Stop, and IsPlaying should be false afterwards. Pause a playing effect, IsPlaying should be false, and after Resume it should be true again. Play a looped effect, call Play once more, then Stop, and nothing should remain playing. On the song side: play song A through one node, call Stop on a second song node, and check that MediaPlayer.State is still Playing with A as the active song. Finally, call Pause, Resume and IsPlaying on a node built with an empty name, and check that nothing throws and IsPlaying is false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -21,8 +22,8 @@
 
         // a variable to store SoundEffect, to ensure this is memory efficent
         SoundEffect se = null;
-        // a variable to store SoundEffectInstance
-        SoundEffectInstance sei = null;
+        // every SoundEffectInstance started by Play that has not been released yet
+        List<SoundEffectInstance> instances = new List<SoundEffectInstance>();
 
         public SoundNode(Game game, string soundAssetName, int id)
         {
@@ -47,13 +48,17 @@
                 // SoundEffect does not compile.
                 se = (SoundEffect)(object)Source;
 
-                // A new instance per call, so calls overlap; sei keeps only the latest, which is
-                // the one Stop can reach.
-                sei = se.CreateInstance();
+                // Release instances that played to their end before starting a new one.
+                ReleaseFinished();
+
+                // A new instance per call, so calls overlap; each one is kept so that Stop, Pause
+                // and Resume reach all of them.
+                SoundEffectInstance sei = se.CreateInstance();
                 sei.IsLooped = loop;
                 sei.Volume = volume;
 
                 sei.Play();
+                instances.Add(sei);
             }
             else if (Source is Song)
             {
@@ -72,14 +77,90 @@
         {
             if (Source is SoundEffect)
             {
-                if (sei != null && sei.State == SoundState.Playing)
-                {
-                    sei.Stop();
-                }
-            }
-            else if (Source is Song)
-            {
-                MediaPlayer.Stop();
+                foreach (SoundEffectInstance instance in instances)
+                {
+                    if (instance.State != SoundState.Stopped)
+                    {
+                        instance.Stop();
+                    }
+                    instance.Dispose();
+                }
+                instances.Clear();
+            }
+            else if (Source is Song)
+            {
+                if (IsActiveSong())
+                {
+                    MediaPlayer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while one of this node's sound effect instances is playing, or while its song is
+        /// the one the shared MediaPlayer is playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                if (Source is SoundEffect)
+                {
+                    return instances.Any(instance => instance.State == SoundState.Playing);
+                }
+                else if (Source is Song)
+                {
+                    return IsActiveSong() && MediaPlayer.State == MediaState.Playing;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pause the playing sound effects or song of this node, keeping their position.
+        /// </summary>
+        public void Pause()
+        {
+            if (Source is SoundEffect)
+            {
+                foreach (SoundEffectInstance instance in instances)
+                {
+                    if (instance.State == SoundState.Playing)
+                    {
+                        instance.Pause();
+                    }
+                }
+            }
+            else if (Source is Song)
+            {
+                if (IsActiveSong() && MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resume the paused sound effects or song of this node.
+        /// </summary>
+        public void Resume()
+        {
+            if (Source is SoundEffect)
+            {
+                foreach (SoundEffectInstance instance in instances)
+                {
+                    if (instance.State == SoundState.Paused)
+                    {
+                        instance.Resume();
+                    }
+                }
+            }
+            else if (Source is Song)
+            {
+                if (IsActiveSong() && MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                }
             }
         }
 
@@ -107,5 +188,24 @@
                 MediaPlayer.Volume -= amount;
             }
         }
+
+        // Dispose and forget the instances that have played to their end.
+        void ReleaseFinished()
+        {
+            for (int i = instances.Count - 1; i >= 0; i--)
+            {
+                if (instances[i].State == SoundState.Stopped)
+                {
+                    instances[i].Dispose();
+                    instances.RemoveAt(i);
+                }
+            }
+        }
+
+        // The shared MediaPlayer may be playing another node's song; only act on our own.
+        bool IsActiveSong()
+        {
+            return MediaPlayer.Queue.ActiveSong == (Song)(object)Source;
+        }
     }
 }
